Functions can only be turned into connectables when their first parameter is ExecutionTraits. Plenty of dataflow steps, such as formatting an int or adding two numbers, have no use for the traits, so callers must write a wrapper lambda just to swallow that argument. Let ordinary functions that take only their inputs, from none up to three, be wrapped directly into a connectable with the same inputs and result. A missing function should be rejected straight away, not when the dataflow runs. Everything that wraps today must keep resolving and behaving exactly as it does now.

Each function overload of AsConnectable asks for a delegate that begins with ExecutionTraits: Func<ExecutionTraits, T1, TResult> for one input, Func<ExecutionTraits, T1, T2, TResult> for two, and so on up to three. The body hands that delegate to the Connectable constructor with matching type parameters. Nothing here adapts a delegate that lacks the leading traits, so the shape of the constructor argument leaks out to every caller, including those whose function does not care about the traits at all.

Take a Func<int, string> called format that does n => n.ToString(). Calling format.AsConnectable() does not compile today, because the only two-parameter delegate shape on offer is Func<ExecutionTraits, TResult> and int is not ExecutionTraits. The caller has to build new Func<ExecutionTraits, int, string>((_, n) => format(n)) first and wrap that. The adapter is pure noise, and it grows with each input. Connectables from int to string are a natural thing to want: the threading tests already create a frame of exactly that shape with CreateFrame<int, string>().

The file already contains the idea I need. The comment above AsSource says its lambda ignores the traits and returns the captured literal. I can do the same for a captured function: build the traits-taking delegate, discard the traits, forward the inputs, and send the result through the existing AsConnectable. That way the choice of Connectable constructor stays in one place, and I rely on nothing about Connectable beyond what is already used. With the new method, format.AsTraitFreeConnectable() gives an IConnectable<int, string>, and an input of 42 produces "42".

The obvious alternative is more AsConnectable overloads taking Func<TResult>, Func<T1, TResult> and so on. I decide against it because of overload resolution. A Func<ExecutionTraits, int> would match both Func<ExecutionTraits, TResult> and Func<T1, TResult>; C# prefers the more specific one, so that case survives. A Func<object, int> is worse. If ExecutionTraits is a class, which still has to be checked, contravariance lets that delegate bind to the traits overload today and yield IConnectable<int>. An added Func<T1, TResult> overload would be an exact match, would win, and would quietly change the type to IConnectable<object, int>. A separate name leaves every present call bound where it is.

The separate name also settles what happens when a function really does want ExecutionTraits as an ordinary input. A Func<ExecutionTraits, int> given to AsTraitFreeConnectable becomes IConnectable<ExecutionTraits, int>, with the traits as its one input, whereas AsConnectable still gives IConnectable<int>. The caller says which meaning is intended, and it does not hang on the parameter type. That could surprise someone who picks the wrong method, so the one-input version carries a comment saying so. The result type makes the mistake show up quickly at compile time in most uses.

Null needs some thought because of the closure. The present overloads pass the delegate itself to the constructor, so whatever the constructor does with null happens at wrapping time. An adapter lambda is never null, even when the function it captured is, so a null would slip through and only fail with a NullReferenceException when the connectable runs, probably far from the mistake. I therefore check the function before building the lambda and throw ArgumentNullException naming the parameter. This is limited to the new methods; the existing overloads keep whatever they do with null.

Zero inputs deserves its own form too, and it is not the same thing as AsSource. A Func<TResult> is invoked each time the wrapping delegate is invoked, so a function that returns a counter's next value gives 1 and then 2 over two invocations, where a source built from a constant gives the same value both times. I do not want to bend AsSource towards accepting functions, because a delegate passed to it is currently a legitimate literal of delegate type, and its consumers would then receive something else.

The header comment needs to follow. It says that the wrapping overloads only choose a constructor, which stays true of AsConnectable but not of the new methods, since they adapt the delegate first. I narrow that sentence to AsConnectable and add one describing the trait-free form. Each new method goes directly after the traits-taking overload of the same arity, so the two can be read side by side.

Tests should pin each arity, with inputs whose order matters: subtracting 3 from 10 must give 7 and not -7, and a three-input case should join distinct strings. One test should confirm that a null function throws ArgumentNullException at the wrapping call. Another should assign the result of AsConnectable on a Func<ExecutionTraits, int> to IConnectable<int>, so that any later attempt to merge the two names has to face the overload question again.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that wrap an executable, or a function taking ExecutionTraits plus up to three
- * inputs, into a connectable of matching arity. Factory methods create empty frames. The wrapping
- * overloads only choose the Connectable constructor whose type parameters match. AsSource builds a
- * zero-input connectable around a constant.
+ * inputs, into a connectable of matching arity. Factory methods create empty frames. The AsConnectable
+ * overloads only choose the Connectable constructor whose type parameters match. AsTraitFreeConnectable
+ * accepts functions that take the inputs alone and drops the traits before calling them. AsSource
+ * builds a zero-input connectable around a constant.
  */
 using System;
 
@@ -36,9 +37,33 @@
 			return new Connectable<TResult>(function);
 		}
 
+		/// <summary>
+		/// Wraps a function that has no use for the traits. Unlike AsSource, which captures a value,
+		/// this calls the function again each time the wrapping delegate is invoked.
+		/// </summary>
+		public static IConnectable<TResult> AsTraitFreeConnectable<TResult>(this Func<TResult> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+
+			return new Func<ExecutionTraits, TResult>(_ => function()).AsConnectable();
+		}
+
 		public static IConnectable<T1, TResult> AsConnectable<T1, TResult>(this Func<ExecutionTraits, T1, TResult> function)
 		{
 			return new Connectable<T1, TResult>(function);
+		}
+
+		/// <summary>
+		/// Every parameter of the function is an input, even one of type ExecutionTraits. Use
+		/// AsConnectable for a function that expects the traits of the current run.
+		/// </summary>
+		public static IConnectable<T1, TResult> AsTraitFreeConnectable<T1, TResult>(this Func<T1, TResult> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+
+			return new Func<ExecutionTraits, T1, TResult>((_, arg1) => function(arg1)).AsConnectable();
 		}
 
 		public static IConnectable<T1, T2, TResult> AsConnectable<T1, T2, TResult>(this Func<ExecutionTraits, T1, T2, TResult> function)
@@ -46,9 +71,33 @@
 			return new Connectable<T1, T2, TResult>(function);
 		}
 
+		/// <summary>
+		/// Wraps a two-input function that has no use for the traits. The inputs are passed on in
+		/// the order in which the function declares them.
+		/// </summary>
+		public static IConnectable<T1, T2, TResult> AsTraitFreeConnectable<T1, T2, TResult>(this Func<T1, T2, TResult> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+
+			return new Func<ExecutionTraits, T1, T2, TResult>((_, arg1, arg2) => function(arg1, arg2)).AsConnectable();
+		}
+
 		public static IConnectable<T1, T2, T3, TResult> AsConnectable<T1, T2, T3, TResult>(this Func<ExecutionTraits, T1, T2, T3, TResult> function)
 		{
 			return new Connectable<T1, T2, T3, TResult>(function);
+		}
+
+		/// <summary>
+		/// Wraps a three-input function that has no use for the traits. The inputs are passed on in
+		/// the order in which the function declares them.
+		/// </summary>
+		public static IConnectable<T1, T2, T3, TResult> AsTraitFreeConnectable<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+
+			return new Func<ExecutionTraits, T1, T2, T3, TResult>((_, arg1, arg2, arg3) => function(arg1, arg2, arg3)).AsConnectable();
 		}
 
 		/// <summary>
